When a restricted user opens a record that isn't theirs, the confirmation only says the person belongs to another operator. It doesn't say which one, so the user has to answer without knowing whom to ask. The same sentence appears even when the record has no operator at all, which is misleading. The question should name the operator, or say that none is assigned.

In RowFinalize the prompt opens whenever Strings.StrEquals finds that tableROB_K_O_P_Link12.Kadrowiec.Operator differs from the upper-cased current user. At that point the code already holds the name the user needs, but ProgiTN_decyzja.Run receives a fixed sentence, "Ta osoba przynależy do innego operatora !!! Kontynuować ?". The name is used for the comparison and then goes unused. The comparison also can't tell a different operator from a missing one: a blank Operator is unequal to any ordinary user name, so the user is told about another operator who doesn't exist.

Two records show the difference, both with OPER1 logged in. If Operator holds OPER2, the dialog today shows the fixed sentence; with the change it shows "Ta osoba przynależy do innego operatora (OPER2) !!! Kontynuować ?". If Operator is blank, today's text is that same fixed sentence, while the new text is "Ta osoba nie ma przypisanego operatora !!! Kontynuować ?". The first wording stays as close as possible to the present one, so people used to the prompt still recognise it.

I'm putting the choice of wording in a small private method, Tresc_pytania, next to RowFinalize, with the two sentences as constants. Building the text inline would push a second condition into a block that already decides whether to ask and what to do with the answer. Another option would be to skip the prompt when no operator is assigned, but that changes who gets asked, and a record without an owner is still one that a restricted user should confirm. So the condition, the other arguments to Run and the handling of Odpowiedz all stay as they are; only the sentence differs.

The stored operator may be padded with spaces, since it comes from a table column, so I trim it before testing its length and before inserting it. Otherwise a value made only of spaces would produce empty-looking brackets. A null is treated as blank too, which keeps the text builder from failing where the comparison may have coped. The name goes in as an argument to string.Format, not as part of the format, so a brace in an operator name does no harm. The trimming affects only the displayed text, never the comparison.

The parent creates this task through Provide(this) and calls Run() without arguments, so nothing changes for it apart from what the user reads. Tests should pin down three texts: a named operator, the same name with trailing spaces giving an identical sentence, and a blank operator giving the unassigned wording. They should also confirm that a "no" still clears v_P_Powrot_MENU. One thing still has to be checked by eye: the dialog probably has room for a slightly longer sentence, but a long operator name should be tried in it.

@@ -252,6 +252,32 @@
 		{
 			return new Czy_dobry_wybor(parentControl);
 		}
+		/// <summary>
+		/// Question for a record that names an operator other than the current user. {0} is the
+		/// operator stored on the record.
+		/// </summary>
+		private const string pytanie_inny_operator = "Ta osoba przynależy do innego operatora ({0}) !!! Kontynuować ?";
+
+		/// <summary>
+		/// Question for a record that names no operator.
+		/// </summary>
+		private const string pytanie_brak_operatora = "Ta osoba nie ma przypisanego operatora !!! Kontynuować ?";
+
+		/// <summary>
+		/// Builds the question that RowFinalize passes to the confirmation dialog, from the
+		/// operator currently held by Link12.
+		/// </summary>
+		private string Tresc_pytania()
+		{
+			// Trimmed for display only, so a value padded with spaces reads cleanly and one made
+			// of spaces alone counts as no operator.
+			string operator_rekordu = (tableROB_K_O_P_Link12.Kadrowiec.Operator ?? "").Trim();
+
+			if (operator_rekordu.Length == 0)
+				return pytanie_brak_operatora;
+
+			return string.Format(pytanie_inny_operator, operator_rekordu);
+		}
 		// PF row code section
 		private void RowFinalize()
 		{
@@ -264,11 +290,13 @@
 				// user name that does not compare equal to it triggers the prompt.
 				if (!Strings.StrEquals(tableROB_K_O_P_Link12.Kadrowiec.Operator, Users.User(0).ToUpper()))
 				{
+					// The question names the record's operator, or says that none is assigned.
+					string pytanie = Tresc_pytania();
 					// A new dialog is created on each check and kept in the field so Terminate and
 					// CloseForm can reach it.
 					ProgiTN_decyzja = iTN_decyzja.iTN_decyzja.Provide(this);
 					// calling PF 'Potwierdzenie- opis w postaci pliku'
-					ProgiTN_decyzja.Run("Ta osoba przynależy do innego operatora !!! Kontynuować ?", v_odpowiedz, false, true);
+					ProgiTN_decyzja.Run(pytanie, v_odpowiedz, false, true);
 					// The dialog's answer replaces v_odpowiedz through the property, so a change
 					// raises eventUpdate_v_odpowiedz.
 					v_odpowiedz = ProgiTN_decyzja.Odpowiedz;
